The magic paper table can be asked for a row by index or by paper id, but not by the buff a paper grants. Code that starts from a buff and needs the papers behind it has to walk the table and compare the buff of each row itself.

Please let callers ask the shared table for all papers that grant a given buff id. Several papers may share a buff, so return every match in table order, and an empty result when there is none. Answers must follow the table after it is cleared and filled again. Existing lookups stay as they are.

The table answers two questions today: which row sits at an index, and which row has a given paper id. The by-id lookup hands the key to TableDataProxy.GetRowIDByINT, gets a row index back, and returns this[idx] when that index is not negative and null otherwise. Nothing goes the other way from a buff to its papers, although the buff is one of the columns a row exposes. A caller holding a buff id therefore has to loop over the indexer, read MagicPaperBuff on each row and compare.

The obvious shortcut would be to follow the by-id lookup and ask the native side for a row by buff. I don't trust that here. GetRowIDByINT takes only the table and a number, with no column, so it probably searches the table's own key and nothing else. It also returns a single index, which is the wrong shape for this question. The search has to happen on the managed side, over the rows this class already serves.

The shape of the answer matters most. An id identifies one paper, but nothing in this class says a buff does. Returning a single row would silently hide the second paper with the same buff, and the caller would have no hint that it was missing. I return all matches in table order, so the result is predictable. When nothing matches I return an empty array rather than null, because a collection result is normally looped over straight away and an empty one needs no special case.

A plain scan on each call would be correct and shorter. It would also visit every row for every question, and the class is already built around doing a read once and keeping it. So I group the rows by buff on the first such lookup and answer later ones from a dictionary. The price is that the first call creates every row object and reads the buff column of each. Programs that never ask by buff pay nothing, since the index stays null until then, and the remaining columns are still read only when their properties are used.

Take a table of three rows whose buffs are 501, 502 and 501. With the present lines, the only keyed lookup treats 501 as a paper id, so it yields the paper numbered 501 if there is one and null if there isn't, and neither says anything about buffs. With the new lookup, 501 gives an array holding rows 0 and 2, in that order, and 502 gives an array holding just row 1. Asking for 999 gives an array of length zero.

Clearing is where this could go wrong. OnClear currently sets _rows to null and then calls base.OnClear(), so the next indexed access starts from fresh row objects. An index of row objects that survived this would keep handing out rows tied to the old table while the indexer served new ones. The buff index therefore has to be dropped in the same place, before the base call, next to the row cache it was built from. The comment there speaks only of the row cache, so it needs to cover both.

An empty table needs similar care. If someone asks by buff while Size is 0, building an index would store an empty dictionary, and that dictionary would go on answering "no match" after rows arrive, unless a clear happened in between. I return the empty array before any index is built, so a question asked too early costs nothing later. For the same kind of reason the index is assigned to its field only after the whole walk has finished. If a read throws halfway, the field stays null and the next call starts over.

Two identity questions remain. The rows in the index come through the uint indexer, so a paper found by buff is the same object as the one found by index or id, with the same columns already loaded. The array, on the other hand, is a fresh copy on each call. If I returned the stored list, a caller who sorted or trimmed it would change the answer for everybody, since the instance is shared.

I treat a buff of 0 like any other value. It probably means the paper grants nothing, but that is a reading of the data this class shouldn't make on the caller's behalf, so asking for 0 returns the rows that carry 0. The by-id lookup and the indexers keep their code and results.

Tests should pin down the shared-buff case with its order, the empty array for an unknown buff, and that a returned row is the same instance the indexer gives. They should also alter a returned array and ask again, and query before the table has rows and once more after it does. The most valuable one queries, clears, loads different rows and queries again, because a stale index would look perfectly healthy in every other check.

@@ -1,12 +1,14 @@
 /*
  * Gives typed, cached read access to the rows of the magic paper table held behind tableDataPtr.
  * Callers reach the shared instance through singleton, then ask for a row by index through either
- * indexer or by id through GetByMagicPaperID, which resolves the id to an index and goes through
- * the same indexers. Each row object is created on first request and kept in _rows until OnClear
- * drops the cache. A RowData keeps the native row handle and reads a column only the first time
- * its property is asked for.
+ * indexer, by id through GetByMagicPaperID, which resolves the id to an index and goes through
+ * the same indexers, or by buff through GetByMagicPaperBuff, which returns every row with that
+ * buff from an index built on its first use. Each row object is created on first request and kept
+ * in _rows until OnClear drops the cache together with the buff index. A RowData keeps the native
+ * row handle and reads a column only the first time its property is asked for.
  */
 using System;
+using System.Collections.Generic;
 using ROGameLibs;
 using MoonCommonLib;
 
@@ -152,6 +154,12 @@
         private RowData[] _rows;
 
         /// <summary>
+        /// Rows grouped by MagicPaperBuff, each group in table order; null until the first
+        /// GetByMagicPaperBuff call on a non-empty table, and again after OnClear.
+        /// </summary>
+        private Dictionary<int, List<RowData>> _rowsByBuff;
+
+        /// <summary>
         /// Sizes the row cache from Size at the moment of the first indexed access, one slot per
         /// row; does nothing if the cache already exists.
         /// </summary>
@@ -205,9 +213,10 @@
 
         public override void OnClear()
         {
-            // Clears the row cache first so the next indexed access rebuilds it from the table as
-            // it then is.
+            // Clears the row cache and the buff index made from it first, so the next access
+            // rebuilds them from the table as it then is.
             _rows = null;
+            _rowsByBuff = null;
             base.OnClear();
         }
 
@@ -222,5 +231,45 @@
             if (idx >= 0) return this[idx];
             return null;
         }
+
+        /// <summary>
+        /// Returns every row whose MagicPaperBuff equals key, in table order, or an empty array
+        /// when there is none. Several papers may give the same buff, so no single row is picked.
+        /// </summary>
+        public RowData[] GetByMagicPaperBuff(System.Int32 key)
+        {
+            // An empty table builds no index, so rows that arrive later are still found.
+            if (Size == 0) return new RowData[0];
+
+            if (_rowsByBuff == null) InitRowsByBuff();
+
+            // The caller gets a copy, so changing the array leaves the index as it is.
+            List<RowData> rows;
+            if (_rowsByBuff.TryGetValue(key, out rows)) return rows.ToArray();
+            return new RowData[0];
+        }
+
+        /// <summary>
+        /// Walks the table once and groups its rows by buff. Rows come through the uint indexer,
+        /// so the index holds the same instances that the other lookups return.
+        /// </summary>
+        private void InitRowsByBuff()
+        {
+            uint sz = Size;
+            Dictionary<int, List<RowData>> index = new Dictionary<int, List<RowData>>();
+            for (uint i = 0; i < sz; i++)
+            {
+                RowData row = this[i];
+                List<RowData> rows;
+                if (!index.TryGetValue(row.MagicPaperBuff, out rows))
+                {
+                    rows = new List<RowData>();
+                    index.Add(row.MagicPaperBuff, rows);
+                }
+                rows.Add(row);
+            }
+            // Assigned only when complete, so a failed walk leaves no partial index behind.
+            _rowsByBuff = index;
+        }
     }
 }
